A star flight can only be watched to the end. With the defaults that is a second and a half per star, and nothing can cut it short cleanly. Launching again mid-flight starts from the wrong spot and fires the new callback twice, `init` leaves the old flight running, and unpausing a star that is already moving freezes it.

Give callers a public `skipStarAni()` that brings the star quickly to its normal impact, with the callback arriving once. It should do nothing when no star is flying or the flight is paused. A new launch or `init` should drop the unfinished flight and its callback, and unpausing should only ever resume.

The class plays one scripted flight: the star grows, travels to its local origin, and `showExplotion` runs as the sequence's `OnComplete`. With the default values that takes 0.5 plus 1.0 seconds, and there is no public way to shorten it. `CRichView` calls `init`, then `showStarAni` with a grid cell's world position and `onShowAniEnd`, so the view gets its end signal only when the whole flight has played out. A skip has to deliver that same signal, only sooner.

Before adding a skip I need to know how the present code copes when a flight does not run to its natural end, and it copes badly. `showStarAni` overwrites `m_twCallback` and `m_seqStarAni` without stopping the sequence that was there. The old sequence keeps running, now unreachable, and still ends in `showExplotion`, which reads whatever callback the field holds at that moment.

Take a launch at time 0 and another at 0.6 seconds, with the default timings. The first sequence completes at 1.5 and calls the second launch's callback. The second completes at 2.1 and calls it again. The first callback is never called, and between 0.6 and 1.5 two sequences write to the same transform. Once a launch cancels what is in progress, only the second flight exists, and its callback comes once, at 2.1.

The start point has a related flaw. It is computed with `m_rtfStar.InverseTransformPoint`, which converts into the star's own space, while `localPosition` is measured in the parent's space. The two agree only when the star sits at the origin, unrotated and at scale 1. Suppose the parent is where the target maps to (300, -200), and the star is interrupted at (100, 50) with scale 1.4. The present line gives about (142.9, -178.6). Converting through `m_rtfStar.parent` gives (300, -200) wherever the star is and whatever its size.

I could instead reset the star to its rest pose before converting, but that would keep the wrong space and depend on a reset happening first. Going through the parent says what is meant. For a star at rest with no rotation and scale 1 the result is the same as now, so an ordinary launch from the view is unaffected. It does assume that the star has a parent, which a UI element under a canvas does.

For the skip itself, the shortest option is to call `Complete` on the sequence. That would fire the callback correctly, but the star would jump to the origin in a single frame, and the trail would never be seen to arrive. I prefer a short dash from wherever the star is, ending in the same `showExplotion`. The impact then has one code path, and the swap from trail to explosion, the sound and the callback behave as they do for a full flight.

The dash length is a serialized field like the other timings, defaulting to 0.15 seconds. Existing scenes and prefabs that have no stored value for it pick up the initializer, so nothing needs re-saving. It is an upper bound and not a fixed length, because a skip must never make the impact later than it would have been.

That bound comes from the sequence itself: `Duration` minus `Elapsed`. A skip at 0.25 seconds into a default flight has 1.25 left, so the dash takes 0.15 and the impact comes at about 0.4. A skip at 1.45 has only 0.05 left and uses that. Repeated taps are covered by the same rule: a second skip during the dash starts another dash for the time still remaining. With linear easing on both axes this continues the same straight line at the same speed, so I need no extra flag to remember that a skip is under way.

The early phase deserves a check, because the star may still be close to zero size there. The dash therefore also scales it to 1, the size a normal flight ends at. Only X and Y are moved, as in the full flight, so depth is treated the same way in both. Killing the old sequence without completing it leaves the star where it is and does not trigger `showExplotion`, so the impact belongs to the dash alone.

Cancelling is a separate matter from skipping. A new launch or `init` means the earlier flight no longer counts, so it should end silently, with no explosion and no callback. At present `init` moves the star to zero and hides the trail but leaves the sequence alive, so the explosion still arrives later. The cancel helper kills the sequence, clears both fields and puts the scale back to 1, because a flight stopped halfway can leave the star at any size. It returns at once when nothing is flying, so the first `init` does not touch the scale the star was set up with.

For that check to be reliable, `m_seqStarAni` has to mean that something is in progress. I clear it, together with the callback field, at the end of `showExplotion`, before the callback is invoked. The order matters: a callback may launch another star straight away, and clearing afterwards would erase the new flight's state. Holding the callback in a local lets it run after the fields are already free.

Pausing needs attention because it meets the skip and the relaunch. `unPauseAnimation` uses `TogglePause`, and its comment claims that it only resumes what `pauseAnimation` paused. That is not so: toggling a running sequence pauses it. If a flight is paused, a new one is launched and then the game unpauses, the new star freezes and its callback never comes. `Play` leaves a running sequence alone and resumes a paused one. The dash is stored in the same field, so it can be paused and resumed too.

While a flight is paused, `skipStarAni` does nothing. A held game should not suddenly move a star and play an impact sound, and the caller can skip after unpausing. I leave a launch made during a pause playing immediately, as it does now, because changing that would alter when callbacks arrive for callers who never skip. `OnDestroy` keeps its own `Kill` and does not use the cancel helper, since the helper writes to the star, which may already be gone by then.

Tests should pin down a skip in the growing phase and one in the moving phase, each ending at X and Y zero, scale 1, explosion on, trail off and exactly one callback. They should also check that a late skip does not delay the impact, that a skip while idle or paused changes nothing, and that a relaunch mid-flight starts at the requested world point and calls only the newer callback, once. The last two cases are `init` during a flight, which should produce no callback, and an unpause on a running star, which should leave it moving.

@@ -1,8 +1,10 @@
 /*
  * Flies a star from a given world point to its local origin, then swaps its trail for an
  * explosion, playing sounds at launch and at impact before calling back. The sequence first grows
- * the star, then moves it while it shrinks back to normal size. Pause and unpause act on that
- * sequence.
+ * the star, then moves it while it shrinks back to normal size. A flight can be skipped, which
+ * sends the star straight to the origin in a short dash that ends in the same impact. Only one
+ * flight exists at a time: a new launch or init drops an unfinished one together with its
+ * callback. Pause and unpause act on whichever sequence is in progress.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -52,18 +54,27 @@
         private float m_fScaleTime = 0.5f;
 
         /// <summary>
+        /// 跳過時衝到終點的時間上限
+        /// </summary>
+        [SerializeField]
+        private float m_fSkipTime = 0.15f;
+
+        /// <summary>
         /// 目前的 sequence
         /// </summary>
         private Sequence m_seqStarAni;
 
         /// <summary>
         /// Kept until the explosion so showExplotion can call it; each showStarAni call replaces
-        /// it.
+        /// it, and it is cleared once it is called or its flight is dropped.
         /// </summary>
         private TweenCallback m_twCallback;
 
         public void init()
         {
+            // A flight still in progress would move the star away again and explode later.
+            cancelFlight();
+
             m_rtfStar.localPosition = Vector3.zero;
             m_goTrail.SetActive(false);
         }
@@ -73,11 +84,16 @@
         /// </summary>
         public void showStarAni(Vector3 _v3StartWorldPoint, TweenCallback _twCallback)
         {
+            // Only one flight at a time: an unfinished one ends here without impact or callback.
+            cancelFlight();
+
             m_twCallback = _twCallback;
             m_seqStarAni = DOTween.Sequence();
             m_goTrail.SetActive(false);
             
-            m_rtfStar.localPosition = m_rtfStar.InverseTransformPoint(_v3StartWorldPoint);
+            // localPosition is measured in the parent's space, so the start point is converted
+            // there and does not depend on where an earlier flight left the star.
+            m_rtfStar.localPosition = m_rtfStar.parent.InverseTransformPoint(_v3StartWorldPoint);
             m_goExplotion.SetActive(false);
             m_goTrail.SetActive(true);
             m_rtfStar.localScale = Vector3.zero;
@@ -88,13 +104,58 @@
             // Phase one grows the star from zero to 1.8 over m_fScaleTime. Phase two moves X and Y
             // to zero with different eases, InQuad and OutQuad, so the path curves instead of
             // running straight, while the star scales back to 1. With the defaults the flight
-            // lasts 0.5 plus 1.0, 1.5 seconds in all.
+            // lasts 0.5 plus 1.0, 1.5 seconds in all, unless skipStarAni cuts it short.
             m_seqStarAni
                 .Append(m_rtfStar.DOScale(1.8f, m_fScaleTime).SetEase(Ease.OutBack))
                 .Append(m_rtfStar.DOLocalMoveX(0, m_fMoveTime).SetEase(Ease.InQuad))
                 .Join(m_rtfStar.DOLocalMoveY(0, m_fMoveTime).SetEase(Ease.OutQuad))
                 .Join(m_rtfStar.DOScale(1f, m_fMoveTime).SetEase(Ease.InQuad))
                 .OnComplete(showExplotion);
+        }
+
+        /// <summary>
+        /// 跳過流星
+        /// </summary>
+        /// <remarks>
+        /// The star dashes from where it is to the origin and explodes as usual, so the callback
+        /// still comes once. Does nothing when no star is flying or while the flight is paused.
+        /// </remarks>
+        public void skipStarAni()
+        {
+            if (m_seqStarAni == null || !m_seqStarAni.IsPlaying())
+                return;
+
+            // Capped by what is left of the flight, so a late or repeated skip never delays the
+            // impact.
+            float fTimeLeft = m_seqStarAni.Duration() - m_seqStarAni.Elapsed();
+            float fDashTime = Mathf.Min(m_fSkipTime, fTimeLeft);
+
+            // Kill without completing: the star stays in place and showExplotion does not run yet.
+            m_seqStarAni.Kill();
+
+            // Linear on both axes gives a straight line that a second skip simply continues.
+            m_seqStarAni = DOTween.Sequence();
+            m_seqStarAni
+                .Append(m_rtfStar.DOLocalMoveX(0, fDashTime).SetEase(Ease.Linear))
+                .Join(m_rtfStar.DOLocalMoveY(0, fDashTime).SetEase(Ease.Linear))
+                .Join(m_rtfStar.DOScale(1f, fDashTime).SetEase(Ease.Linear))
+                .OnComplete(showExplotion);
+        }
+
+        /// <summary>
+        /// 取消目前的飛行, 不爆炸也不回呼
+        /// </summary>
+        private void cancelFlight()
+        {
+            if (m_seqStarAni == null)
+                return;
+
+            m_seqStarAni.Kill();
+            m_seqStarAni = null;
+            m_twCallback = null;
+
+            // A flight stopped halfway can leave the star at any size.
+            m_rtfStar.localScale = Vector3.one;
         }
 
         /// <summary>
@@ -110,8 +171,14 @@
             // 播放星星撞到的聲音
             m_SoundMgr.playSound("ngBoom");
 
-            if (m_twCallback != null)
-                m_twCallback();
+            // The flight is over. Both fields are cleared before the call because the callback
+            // may launch the next star.
+            TweenCallback twCallback = m_twCallback;
+            m_seqStarAni = null;
+            m_twCallback = null;
+
+            if (twCallback != null)
+                twCallback();
         }
 
         private void OnDestroy()
@@ -130,10 +197,10 @@
 
         public void unPauseAnimation()
         {
-            // pauseAnimation pauses explicitly but this toggles, so unpause only resumes a
-            // sequence that pauseAnimation paused.
+            // Play leaves a running sequence alone, so an unpause without a matching pause, for
+            // example after a new launch, does not stop the star.
             if (m_seqStarAni != null)
-                m_seqStarAni.TogglePause();
+                m_seqStarAni.Play();
         }
     }
 
